The coupon payment view model sorts the page's payments, looks up the configured coupon codes that the page lacks, adds the voucher record and hands everything to the package. Until a cost succeeds, bound views learn nothing of this. A coupon code that has no payment behind it simply vanishes, so an operator cannot tell it is unavailable before trying it. Once the payments are set, views should be able to show what the package accepts, which coupon payments were looked up rather than taken from the page, and which configured codes have no payment. Sorting, package contents and post-cost results stay as they are.

SetPayments does a fair amount of work whose outcome is known only to itself and the package. It matches payments against the coupon pay codes, asks for coupon-income payments for the codes that are not present, appends the voucher record and passes the list to SetCurrentPackagePayment. The list is a local variable, so once the method returns the view model has nothing to tell a bound view. The caller gets newPayments, which is precisely the part the package does not handle.

The one payment list this class itself gives views to bind to is AssociatedPayments, and that is filled from the package's SuccessPayments after a successful AutoCost. It answers what was used. It does not answer what could be used, which is the question an operator has while the customer is still holding the coupon.

There is a quieter gap in the lookup. The loop over GetDisabledCouponIncomePayments adds whatever payments come back, but nothing compares them with the codes that were asked for. If a configured code yields no payment, there is no trace of it. That is the most useful fact to surface, because it probably points at a setup problem in the shop rather than at something the operator did wrong.

Take the case the comment in the method already uses: coupon codes 1, 2 and 3, and page payments coded 1 and 5. Suppose the lookup returns a payment for 2 only. Today newPayments holds 5, the package receives 1, 2 and the voucher record, and code 3 disappears silently. With the new lines newPayments and the package receive the same things, while PackagePayments holds 1, 2 and the voucher record, LookedUpCouponPayments holds 2, and UnresolvedCouponCodes holds 3.

The other telling input is a repository that returns a null code list, which the method treats as empty. With a single page payment coded 5, that payment goes to newPayments and only the voucher record reaches the package. Under the new lines PackagePayments then contains just the voucher record, and the other two lists are empty. A view can use this to say that no specific coupon is configured, instead of showing an empty area that might mean anything.

I considered filling AssociatedPayments early, since it already exists and already notifies. That would change its meaning: anything bound to it expects payments that have succeeded, and would suddenly present unused coupons as if they had been charged. Separate properties keep the two moments apart. I also considered having views read the contents from the package object, but that would still lose the origin of each payment and the codes without a payment, and only SetPayments knows those.

The unresolved codes have to be worked out before the voucher record is appended. That record is a catch-all built with -201 as its first argument, probably its payment code. If a repository ever listed that number, a check made afterwards could treat the voucher record as the payment behind a configured code and hide the gap. Checking the list while it contains only matched and looked-up payments avoids relying on that number at all. The codes live in a HashSet, whose enumeration order is not something to show people, so I sort them in ascending order.

For the looked-up payments I record each one inside the existing guard, next to the place where it joins the associated list. If the lookup returns two payments with the same code, the second is skipped for the package and must be skipped here too; otherwise a view would advertise something the package never received. Recording inside the guard makes the looked-up list a subset of the package list by construction.

PackagePayments gets a copy of the list rather than the instance handed to the package. I do not know from here whether SetCurrentPackagePayment keeps the reference or changes it later, and a published list that shifts without a notification would be awkward to track down. A copy costs next to nothing. The setters are private, because the three values describe the result of one sort and an outside assignment could only make them disagree. Bindings therefore need to be one-way, which is the normal mode for an items source.

Order matters a little when publishing. All three assignments come after the package has taken its list, so a view that reacts to a notification finds the package ready. PackagePayments is assigned last, which means a listener on that property sees the other two already up to date. Each call replaces all three values, so a second SetPayments leaves nothing behind from the first. The fields start as empty lists, so a view bound before the first call gets an empty collection and not null.

Existing users should notice nothing unless they bind to the new properties. The method menu constructs this view model with the page view model, the context and the payment, and the two view-side users only test for its type; neither depends on anything that changes. The signature of SetPayments stays, and so does what it puts into the package. What is new is that property change notifications are raised during that call. If it runs off the UI thread, simple property bindings are normally marshalled by WPF, but any hand-written listener still has to be checked for that.

A test should pin the mixed case first: codes 1, 2 and 3, page payments 1 and 5, a lookup that yields only 2, and the three published lists as described above, with the voucher record last in PackagePayments. A second should use a null code list and expect only the voucher record. A third should call SetPayments twice with different input and check that the second result fully replaces the first, and that AssociatedPayments is not touched by either call. The lookup goes through PaymentServices, which is created directly, so the mixed case probably needs that service's data source arranged in the test setup.

@@ -2,8 +2,10 @@
  * Sorts a set of payments into those handled by a coupon package and those left for the caller.
  * SetPayments checks each payment's code against the coupon pay codes from the registered
  * ICouponRepository. It adds coupon-income payments for codes not already present, appends a fixed
- * voucher record payment, and hands the result to the package. After a successful AutoCost, the
- * package's SuccessPayments are published through AssociatedPayments for bound views.
+ * voucher record payment, and hands the result to the package. The outcome of the sorting is then
+ * published for bound views through PackagePayments, LookedUpCouponPayments and
+ * UnresolvedCouponCodes. After a successful AutoCost, the package's SuccessPayments are published
+ * through AssociatedPayments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         private PeltaLinPayCouponPackage peltaLinPayCouponPackage;
 
         private List<PeltaLin.Domain.Services.IPayment> _associatedPayments;
+
+        // Outcome of the last SetPayments call. The lists are empty until the first call.
+        private List<IPayment> _packagePayments = new List<IPayment>();
+        private List<IPayment> _lookedUpCouponPayments = new List<IPayment>();
+        private List<int> _unresolvedCouponCodes = new List<int>();
 
         private readonly IPayment peltaLinThridCouponPayment = new RecordPayment(-201, "代金券".Localize("PeltaLin.PaymentModule"), "代金券")
         {
@@ -42,6 +49,7 @@
             var peltaLinCouponPayCodes = new HashSet<int>((ObjectsContainer.GetObject<ICouponRepository>(false).GetPayCodesForPayCoupons() ?? new List<int>()));
             var currentPayments = payments == null ? new List<IPayment>() : payments.ToList();
             var associatedPayments = new List<IPayment>();
+            var lookedUpPayments = new List<IPayment>();
             newPayments = new List<IPayment>();
             foreach (var payment in currentPayments)
             {
@@ -61,13 +69,21 @@
             {
                 if (!associatedPayments.Any(o=>o.GetPaymentCode()==payment.GetPaymentCode()))
                 {
+                    lookedUpPayments.Add(payment);
                     associatedPayments.Add(payment);    
                 }
             }
+            // The codes are checked before the voucher record joins the list, so that record never
+            // counts as the payment behind a configured code.
+            var unresolvedCodes = GetUnresolvedCouponCodes(peltaLinCouponPayCodes, associatedPayments);
             // The voucher record is appended on every call, after all matched and looked-up
             // payments.
             associatedPayments.Add(peltaLinThridCouponPayment);
             peltaLinPayCouponPackage.SetCurrentPackagePayment(associatedPayments);
+            // PackagePayments is published last, so a listener on it finds the other two current.
+            LookedUpCouponPayments = lookedUpPayments;
+            UnresolvedCouponCodes = unresolvedCodes;
+            PackagePayments = associatedPayments.ToList();
         }
 
         private IEnumerable<IPayment> GetDisabledCouponIncomePayments(HashSet<int> codes,List<IPayment> currentPayments)
@@ -81,10 +97,50 @@
             return instance.GetCouponIncomePayments(this.PaymentPageViewModel.Entrance, couponCodes);
         }
 
+        private List<int> GetUnresolvedCouponCodes(HashSet<int> codes, List<IPayment> couponPayments)
+        {
+            return codes.Where(code => !couponPayments.Any(payment => payment.GetPaymentCode() == code))
+                        .OrderBy(code => code)
+                        .ToList();
+        }
+
         public PeltaLinPayCouponPackage PeltaLinPayCouponPackage
         {
             get { return peltaLinPayCouponPackage; }
             private set { peltaLinPayCouponPackage = value; }
+        }
+
+        // Everything the package accepts, including the voucher record.
+        public List<IPayment> PackagePayments
+        {
+            get { return _packagePayments; }
+            private set
+            {
+                _packagePayments = value;
+                RaiseNotifyPropertyChanged("PackagePayments");
+            }
+        }
+
+        // The part of PackagePayments that was looked up because the caller did not supply it.
+        public List<IPayment> LookedUpCouponPayments
+        {
+            get { return _lookedUpCouponPayments; }
+            private set
+            {
+                _lookedUpCouponPayments = value;
+                RaiseNotifyPropertyChanged("LookedUpCouponPayments");
+            }
+        }
+
+        // Coupon pay codes, in ascending order, for which no payment was supplied or found.
+        public List<int> UnresolvedCouponCodes
+        {
+            get { return _unresolvedCouponCodes; }
+            private set
+            {
+                _unresolvedCouponCodes = value;
+                RaiseNotifyPropertyChanged("UnresolvedCouponCodes");
+            }
         }
 
         public List<IPayment> AssociatedPayments
